Several of the stock report screen tests cannot tell whether a screen respects what was chosen. The quantity and lent-goods reports are run for only one of the two customers the test makes, the transfer print only for the first of two transfers, the formula print with no second formula of the test's own, and the stock value at a date with no later purchase. A screen stuck on the first record, or ignoring the date, could still pass. Each test should prove the choice matters, with no existing check weakened, and the steps repeated between tests should be stated once.

These tests exist to show that a report follows the condition, the row or the date the user gives it. To show that, a test needs at least two candidates and has to see the result move when the choice moves. Several tests here prepare the second candidate and never choose it, and others never prepare one. The checks are correct as far as they go, but they cover half of the question.

The clearest case is the quantity report by customer. The test sells 3 of a product to `c1` and 2 to `c2`, puts `c1` into the condition grid, and expects one row of 3 worth 3000. That does exclude the sum of 5, so a screen that drops the condition is caught. A screen that always lands on the first customer is not caught, because `c1` is the first one made. With both customers run in turn, the second run has to give 2 worth 2000, which the first customer's answer cannot satisfy.

The lent-goods report has the same shape. Two pre-invoices of 10 are made, with 4 and 7 outstanding at a price of 100, and only `c1` is asked for, giving 10, 4 and 400. Asking for `c2` as well has to give 10, 7 and 700. The rows are already in the database, so the second half of the proof costs no new data, only a second run of the form.

I open a fresh form for each customer rather than changing the condition on an open one. The present tests each print once from a newly shown form, so a fresh form repeats a path that is already exercised. Reusing one form would also test whether it survives a second print, which is a different question and would blur a failure. One thing still has to be checked: if a form restores its last condition on opening, the first grid row must be the one restored. The steps overwrite that row in full, so I expect this to be harmless.

The transfer print makes two transfers, of 3 and of 5, under neighbouring numbers, and prints only the first. The header check on `HavalehId` and `HavalehNumber` is exact, but it is made for one selection. If the number drawn is 700246, the present lines check that the first transfer previews as 700246 with 3. The new lines check that too, then choose the second and expect 700247 with 5. Here I keep one list open, because moving the current row within one list is precisely how a user picks another transfer, and a print handler that remembers an old selection would show up there.

The breakdown formula print has a different gap. It creates one formula and asserts that some previewed row carries the part's code and a quantity of 2. That is satisfied equally by a preview of that formula and by a preview of every formula in the database. I put in a second formula, 1 of another product into 3 of another part, before the list opens, and require that this other part's code appears in none of the previewed rows. The existing containment check stays exactly as it is.

The new negative check needs some care with the cast. The containment check stops at the first match, so its direct cast to `string` may never reach a row with an empty product code. A check that nothing matches has to walk every row. I therefore use `Convert.ToString`, which turns a database null into an empty string, so a header row without a code cannot fail the test for the wrong reason.

I considered printing the second formula as well, as with the transfers. I decide against it because that formula is written straight into the tables, while the first one goes through the form. Whether the print needs anything the form fills in besides those columns would have to be checked, and the absence of the other part already answers the question this test asks.

The stock value at a date has the gap in its own name. The only purchase is 4 at 250 on today's date and the report is run for today, so the expected 4 worth 1000 comes out whether or not the date is used. I add a purchase of 2 dated tomorrow. A report that ignores its date would then show 6 worth 1500, while the right answer stays 4 worth 1000, so the assertion itself does not need to change.

I keep tomorrow's price at 250 on purpose. The report values stock by average price, and a different price would make the test depend on how that average is formed as well as on the date cut-off. With equal prices the average is 250 either way, so a failure points at the date. I also prefer a later purchase to a second run for yesterday, because the form refuses dates before the opening voucher's, and I do not want the test to rest on that voucher being older than yesterday.

Doing this by copying the existing blocks would make the repetition worse. The five lines that fill the condition grid stand twice, the preview step that sets only the printer name stands three times, and the search for a row in `dataGridView1` by its identifier stands four times. The query for what a store holds is declared as the same local function in two tests. Each of these becomes one small helper beside the printing helper, which leaves the tests saying what is chosen and what is expected.

The preview helper stays separate from `Print`. `Print` also fills `textBox_PaperName` and flattens the tables into rows, while these three prints set no paper name and two of them look a table up by its name. Folding them together would either touch a box those forms possibly lack or lose the table names. Likewise `ChooseRow` takes the identifier column and the cell to land on, because the lists differ in both, and it keeps `Single`, so a missing or doubled row still fails at once.

The breakdown-by-formula test already inserts its formula and formula line by hand, so that pair of statements moves into `BreakdownFormula` and both tests use it. The quantity becomes a parameter, and the existing test passes the 3 it has today, so 2 broken down still has to leave 3 of the whole and bring 6 of the part. The by-hand production test changes only in using the shared stock query and the shared row choice, with its expected quantities untouched.

What the tests have to pin down is therefore simple: the answer follows the customer, the transfer and the formula chosen, and stops at the date given. No expected value that stands today is changed or dropped. The comments above the two customer tests speak of one customer and one figure, so they have to name both figures, 3 then 2 and 4 then 7. Nothing outside the tests is affected.

@@ -47,6 +47,41 @@
             Get<TextBox>(f, "textBox_PinterName").Text = "PDF";
             Get<TextBox>(f, "textBox_PaperName").Text = "A4";
             return Previewed(() => Click(f, "button1")).SelectMany(t => t.Rows.Cast<DataRow>()).ToList();
+        }
+
+        // The same button on the forms run with no paper name: the preview's tables, to be told by their names.
+        static List<DataTable> PrintTables(Form f)
+        {
+            Get<TextBox>(f, "textBox_PinterName").Text = "PDF";
+            return Previewed(() => Click(f, "button1"));
+        }
+
+        // An advanced print form's first condition: the field is the record of the id, shown to the user as the text.
+        static void ConditionIs(Form f, string field, int id, string text)
+        {
+            var where = Get<Janus.Windows.GridEX.GridEX>(f, "gridEX_Where");
+            where.Row = 0;
+            where.Rows[0].Cells["FieldName"].Value = field;
+            where.Rows[0].Cells["Condition"].Value = "=";
+            where.SetValue("IdValue", id);
+            where.Rows[0].Cells["ConditionValue"].Value = text;
+        }
+
+        // A list's row, found by its id, made the current one on a cell the list shows.
+        static void ChooseRow(Form list, string idColumn, int id, string cell)
+        {
+            var dv = Get<DataGridView>(list, "dataGridView1");
+            dv.CurrentCell = dv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells[idColumn].Value) == id).Cells[cell];
+        }
+
+        // What a product's store holds of it.
+        decimal Exist((int anbar, ProductData p) x) => (decimal)db.Scalar("SELECT Exist FROM Product_Anbar WHERE AnbarId = @p0 AND ProductId = @p1", x.anbar, x.p.ProductId);
+
+        // A breakdown formula ('J'): 1 of a product into some of a part.
+        void BreakdownFormula((int anbar, ProductData p) whole, (int anbar, ProductData p) part, decimal few)
+        {
+            int formula = (int)db.Scalar("INSERT INTO TolidFormula (AnbarId, Comment, ProductCode, ProductId, TypeLine, UOMId, UserId) VALUES (@p0, N'', @p1, @p2, N'J', 1, 1) SELECT CAST(SCOPE_IDENTITY() AS int)", whole.anbar, whole.p.ProductCode, whole.p.ProductId);
+            db.Scalar("INSERT INTO TolidFormulaItem (AnbarId, BaseUOMId, Description, Few, FewInUOM, ProductCode, ProductId, TolidFormulaId, UOMId) VALUES (@p0, 1, N'', @p4, 1, @p1, @p2, @p3, 1)", part.anbar, part.p.ProductCode, part.p.ProductId, formula, few);
         }
 
         // An advanced print form's layout job (its layouts kept under `key` for the user): a layout saved under a
@@ -120,7 +155,8 @@
         }
 
         // ProductSumTedadiAdvancedPrintForm (HomePage's products summed by quantity): its layout kept; run with the
-        // condition "customer is" one of two customers the test's product was sold to, only that customer's 3 show.
+        // condition "customer is" each of the two customers the test's product was sold to in turn, only that
+        // customer's quantity shows: 3, then 2.
         [Fact]
         public void ProductQuantitiesByCustomer()
         {
@@ -129,23 +165,19 @@
             int c1 = Customer(Unique("مشتری")), c2 = Customer(Unique("مشتری"));
             Invoice('F', x, 3, 1000, c1);
             Invoice('F', x, 2, 1000, c2);
-            using (var f = new ProductSumTedadiAdvancedPrintForm())
-            {
-                f.Show();
-                var where = Get<Janus.Windows.GridEX.GridEX>(f, "gridEX_Where");
-                where.Row = 0;
-                where.Rows[0].Cells["FieldName"].Value = "dbo.Customer.CustomerId";
-                where.Rows[0].Cells["Condition"].Value = "=";
-                where.SetValue("IdValue", c1);
-                where.Rows[0].Cells["ConditionValue"].Value = "مشتری";
-                var rows = Print(f).Where(r => (string)r["ProductCode"] == x.p.ProductCode);
-                Assert.Equal(new[] { (3m, 3000m) }, rows.Select(r => (Convert.ToDecimal(r["SumFew"]), Convert.ToDecimal(r["SumTotalPrice"]))));
-            }
+            foreach (var (c, few) in new[] { (c1, 3m), (c2, 2m) })
+                using (var f = new ProductSumTedadiAdvancedPrintForm())
+                {
+                    f.Show();
+                    ConditionIs(f, "dbo.Customer.CustomerId", c, "مشتری");
+                    var rows = Print(f).Where(r => (string)r["ProductCode"] == x.p.ProductCode);
+                    Assert.Equal(new[] { (few, few * 1000) }, rows.Select(r => (Convert.ToDecimal(r["SumFew"]), Convert.ToDecimal(r["SumTotalPrice"]))));
+                }
         }
 
         // ProductAmaniOutMandehAdvancedPrintForm (HomePage's balances of goods lent out): its layout kept; run with the
-        // condition "customer is" one of two customers the test's product was lent to, only that customer's
-        // outstanding 4 of 10 show.
+        // condition "customer is" each of the two customers the test's product was lent to in turn, only that
+        // customer's outstanding of 10 shows: 4, then 7.
         [Fact]
         public void LentGoodsByCustomer()
         {
@@ -157,18 +189,14 @@
                 int pre = (int)db.Scalar("INSERT INTO PreInvoice (CustomerId, PreInvoiceNumber, PreInvoiceType, PreInvoiceDate, UserId, StatusId) VALUES (@p0, 1, N'A', @p1, 1, 1) SELECT CAST(SCOPE_IDENTITY() AS int)", c, DateTime.Today);
                 db.Scalar("INSERT INTO PreInvoiceItem (PreInvoiceId, AnbarId, ProductId, ProductCode, UOMId, BaseUOMId, FewInUOM, FirstFew, Few, Price, TotalPrice) VALUES (@p0, @p1, @p2, @p3, 1, 1, 1, 10, @p4, 100, 1000)", pre, x.anbar, x.p.ProductId, x.p.ProductCode, few);
             }
-            using (var f = new ProductAmaniOutMandehAdvancedPrintForm('A'))
-            {
-                f.Show();
-                var where = Get<Janus.Windows.GridEX.GridEX>(f, "gridEX_Where");
-                where.Row = 0;
-                where.Rows[0].Cells["FieldName"].Value = "dbo.PreInvoice.CustomerId";
-                where.Rows[0].Cells["Condition"].Value = "=";
-                where.SetValue("IdValue", c1);
-                where.Rows[0].Cells["ConditionValue"].Value = "امانت";
-                var rows = Print(f).Where(r => (string)r["ProductCode"] == x.p.ProductCode);
-                Assert.Equal(new[] { (10m, 4m, 400m) }, rows.Select(r => (Convert.ToDecimal(r["FirstFew"]), Convert.ToDecimal(r["Few"]), Convert.ToDecimal(r["FewPrice"]))));
-            }
+            foreach (var (c, few) in new[] { (c1, 4m), (c2, 7m) })
+                using (var f = new ProductAmaniOutMandehAdvancedPrintForm('A'))
+                {
+                    f.Show();
+                    ConditionIs(f, "dbo.PreInvoice.CustomerId", c, "امانت");
+                    var rows = Print(f).Where(r => (string)r["ProductCode"] == x.p.ProductCode);
+                    Assert.Equal(new[] { (10m, few, few * 100) }, rows.Select(r => (Convert.ToDecimal(r["FirstFew"]), Convert.ToDecimal(r["Few"]), Convert.ToDecimal(r["FewPrice"]))));
+                }
         }
 
         // StatusAnbarForm's print (HomePage's store stock): the test's store listed, its print previews its product with
@@ -198,23 +226,21 @@
             var x = Product(Unique("عدس"));
             int number = 700000 + (int)(DateTime.Now.Ticks % 100000) * 2;
             int Transfer(int no, decimal few) { int h = Invoice('H', x, few, 100, number: no); Invoice('G', x, few, 100, number: no); return h; }
-            int id = Transfer(number, 3);
-            Transfer(number + 1, 5);
+            int first = Transfer(number, 3), second = Transfer(number + 1, 5);
             using (var list = new Telbelor.WinUI.Lists.HavalehAnbarList(false))
             {
                 list.Show();
-                var dv = Get<DataGridView>(list, "dataGridView1");
-                dv.CurrentCell = dv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["InvoiceId"].Value) == id).Cells["InvoiceNumber"];
-                List<DataTable> tables = null;
-                Answer<HavalehAdvancedPrintForm>(g =>
-                {
-                    Get<TextBox>(g, "textBox_PinterName").Text = "PDF";
-                    tables = Previewed(() => Click(g, "button1"));
-                });
-                Call(list, "چاپحوالهToolStripMenuItem_Click", null, EventArgs.Empty);
-                var head = tables.Single(t => t.TableName == "HavalehDT").Rows.Cast<DataRow>().Single();
-                Assert.Equal((id, number.ToString()), (Convert.ToInt32(head["HavalehId"]), Convert.ToString(head["HavalehNumber"])));
-                Assert.Equal(new[] { 3m }, tables.Single(t => t.TableName == "HavalehItemDT").Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["HavalehId"]) == id).Select(r => Convert.ToDecimal(r["Few"])));
+                // (each of the two chosen in turn in the one list)
+                foreach (var (id, no, few) in new[] { (first, number, 3m), (second, number + 1, 5m) })
+                {
+                    ChooseRow(list, "InvoiceId", id, "InvoiceNumber");
+                    List<DataTable> tables = null;
+                    Answer<HavalehAdvancedPrintForm>(g => tables = PrintTables(g));
+                    Call(list, "چاپحوالهToolStripMenuItem_Click", null, EventArgs.Empty);
+                    var head = tables.Single(t => t.TableName == "HavalehDT").Rows.Cast<DataRow>().Single();
+                    Assert.Equal((id, no.ToString()), (Convert.ToInt32(head["HavalehId"]), Convert.ToString(head["HavalehNumber"])));
+                    Assert.Equal(new[] { few }, tables.Single(t => t.TableName == "HavalehItemDT").Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["HavalehId"]) == id).Select(r => Convert.ToDecimal(r["Few"])));
+                }
             }
         }
 
@@ -225,6 +251,9 @@
         {
             var whole = Product(Unique("گوسفند"));
             var part = Product(Unique("ران"));
+            // (another product's formula in the list, which the print of the chosen one leaves out)
+            var other = Product(Unique("دنبه"));
+            BreakdownFormula(Product(Unique("گوساله")), other, 3);
             using (var list = new Telbelor.WinUI.Lists.TolidFormulaList())
             {
                 list.Show();
@@ -243,16 +272,12 @@
                 Assert.Equal(new[] { (part.p.ProductId, 2m) }, new TolidFormulaDA().GetById(formula.TolidFormulaId).TheTolidFormulaItem.Select(i => (i.ProductId, i.Few)));
 
                 Get<RadioButton>(list, "radioButton_All").Checked = true;
-                var dv = Get<DataGridView>(list, "dataGridView1");
-                dv.CurrentCell = dv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["TolidFormulaId"].Value) == formula.TolidFormulaId).Cells["ProductName"];
+                ChooseRow(list, "TolidFormulaId", formula.TolidFormulaId, "ProductName");
                 List<DataTable> tables = null;
-                Answer<TolidFormulaAdvancedPrintForm>(g =>
-                {
-                    Get<TextBox>(g, "textBox_PinterName").Text = "PDF";
-                    tables = Previewed(() => Click(g, "button1"));
-                });
+                Answer<TolidFormulaAdvancedPrintForm>(g => tables = PrintTables(g));
                 Call(list, "نمايشفرمولToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Contains(tables.SelectMany(t => t.Rows.Cast<DataRow>()), r => r.Table.Columns.Contains("ProductCode") && (string)r["ProductCode"] == part.p.ProductCode && Convert.ToDecimal(r["Few"]) == 2m);
+                Assert.DoesNotContain(tables.SelectMany(t => t.Rows.Cast<DataRow>()), r => r.Table.Columns.Contains("ProductCode") && Convert.ToString(r["ProductCode"]) == other.p.ProductCode);
             }
         }
 
@@ -266,9 +291,7 @@
             var part = Product(Unique("ران"));
             Invoice('K', whole, 5, 1000);
             db.Scalar("UPDATE Product_Anbar SET Exist = 5 WHERE AnbarId = @p0 AND ProductId = @p1", whole.anbar, whole.p.ProductId);
-            int formula = (int)db.Scalar("INSERT INTO TolidFormula (AnbarId, Comment, ProductCode, ProductId, TypeLine, UOMId, UserId) VALUES (@p0, N'', @p1, @p2, N'J', 1, 1) SELECT CAST(SCOPE_IDENTITY() AS int)", whole.anbar, whole.p.ProductCode, whole.p.ProductId);
-            db.Scalar("INSERT INTO TolidFormulaItem (AnbarId, BaseUOMId, Description, Few, FewInUOM, ProductCode, ProductId, TolidFormulaId, UOMId) VALUES (@p0, 1, N'', 3, 1, @p1, @p2, @p3, 1)", part.anbar, part.p.ProductCode, part.p.ProductId, formula);
-            decimal Exist((int anbar, ProductData p) x) => (decimal)db.Scalar("SELECT Exist FROM Product_Anbar WHERE AnbarId = @p0 AND ProductId = @p1", x.anbar, x.p.ProductId);
+            BreakdownFormula(whole, part, 3);
             using (var list = new Telbelor.WinUI.Lists.Invoice_TolidList(true))
             {
                 list.Show();
@@ -285,14 +308,9 @@
                 int id = (int)db.Scalar("SELECT MAX(Invoice_TolidId) FROM Invoice_Tolid WHERE ProductId = @p0 AND InvoiceType = N'J'", whole.p.ProductId);
 
                 Get<RadioButton>(list, "radioButton_Tajziyeh").Checked = true;
-                var dv = Get<DataGridView>(list, "dataGridView1");
-                dv.CurrentCell = dv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["Invoice_TolidId"].Value) == id).Cells["InvoiceNumber"];
+                ChooseRow(list, "Invoice_TolidId", id, "InvoiceNumber");
                 List<DataTable> tables = null;
-                Answer<InvoiceTolidAdvancedPrintForm>(g =>
-                {
-                    Get<TextBox>(g, "textBox_PinterName").Text = "PDF";
-                    tables = Previewed(() => Click(g, "button1"));
-                });
+                Answer<InvoiceTolidAdvancedPrintForm>(g => tables = PrintTables(g));
                 Call(list, "نمايشتوليدToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { (id, part.p.ProductCode, 6m) }, tables.Single(t => t.TableName == "InvoiceTolidDT").Rows.Cast<DataRow>()
                     .Select(r => (Convert.ToInt32(r["Invoice_TolidId"]), (string)r["RowProductCode"], Convert.ToDecimal(r["RowFew"]))));
@@ -335,7 +353,6 @@
             var material = Product(Unique("تخته"));
             db.Scalar("UPDATE Product SET AvePurchasePrice = 100 WHERE ProductId = @p0; UPDATE Product_Anbar SET Exist = 10 WHERE AnbarId = @p1 AND ProductId = @p0",
                 material.p.ProductId, material.anbar);
-            decimal Exist((int anbar, ProductData p) x) => (decimal)db.Scalar("SELECT Exist FROM Product_Anbar WHERE AnbarId = @p0 AND ProductId = @p1", x.anbar, x.p.ProductId);
             var grid = (Janus.Windows.GridEX.GridEX)null;
             // The product chosen in the form's head (its store, groups, name), and a line of the material as a user enters
             // it: a key in the code column opens the product list on the material's store, the material is chosen, its
@@ -392,8 +409,7 @@
                 Assert.Equal((2m, 4m), (Exist(made), Exist(material)));
 
                 Get<RadioButton>(list, "radioButton_Tolid").Checked = true;
-                var dv = Get<DataGridView>(list, "dataGridView1");
-                dv.CurrentCell = dv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["Invoice_TolidId"].Value) == id).Cells["InvoiceNumber"];
+                ChooseRow(list, "Invoice_TolidId", id, "InvoiceNumber");
                 Answer<ProductBuildDefineForm>(f =>
                 {
                     // (the edit loads the document's line; its quantity typed)
@@ -449,6 +465,8 @@
                 db.Scalar("INSERT INTO Sanad (SanadDate, sanadnumber1, sanadnumber2, SanadType, UserId) VALUES (@p0, 991, 0, 0, 1)", new DateTime(2024, 3, 20));
             var x = Product(Unique("زعفران"));
             Invoice('K', x, 4, 250);
+            // (bought after the report's date, at the same price so that the average stays: not in its stock)
+            Invoice('K', x, 2, 250, day: DateTime.Today.AddDays(1));
             var cd = new CommonDA();
             using (var f = new MandehRialiAnbarByAveForm())
             {
